When constructing a sphere, any length typed into the command is taken as the radius. Many drawings and part specifications give a diameter, so the user has to halve the number first, and a forgotten halving gives a sphere twice as wide as intended. Let the code that starts the command choose whether typed lengths mean a radius or a diameter, either when creating it or later. Radius must stay the default, so existing callers see no difference. A cloned command must keep the choice. The length control itself can stay as it is.

The command has one route for a typed size. HandleLengthInput receives a float and, if the operator exists, assigns it straight to Radius on the Op3DConstructSphere. The comment there says that every length goes to Radius, whatever the stage. Nothing between the typed number and the operator can give that number another meaning.

That is fine for someone who thinks in radii, but round parts are very often specified by their diameter. If the drawing says 10 across and the user types 10, the operator gets a Radius of 10 and the sphere comes out 20 across. The result looks plausible, so the mistake is easy to miss. The sphere command is the right place to settle this, since it is the one that decides that a bare length is a radius.

What I want is a choice with two values, radius and diameter, that the host sets on the command. I prefer a small enum to a boolean, because a call that ends in SizeInputMode.Diameter explains itself and a call that ends in true does not. I nest it in the class since it has no meaning outside sphere construction. Radius is the first member, so a command that never touches the property starts with it.

The conversion belongs in the command and not in the operator. The assignment in HandleLengthInput shows that the operator takes a Radius, and that is a clear contract worth keeping. The diameter is only a way of typing the size. If the operator had to know about it, anything else that sets or reads its radius would have to ask which meaning applies. So I convert at the last step before the assignment, and the operator still receives nothing but radii.

I also consider a second control for stage 1, next to the radius input. The action list is chosen by Stage, so there is an obvious spot for one. But it would need its own set-up, its own label text and a way to tell the two lengths apart, while HandleLengthInput gets only a float. That is a lot of machinery for a factor of two. Keeping the one control has a cost: its caption probably still speaks of a radius in diameter mode, so a host that picks diameter should tell its user so. I accept that, and I say in the property's documentation that the control does not change.

The choice has to be available at two moments. A host that knows it from the start should pass it at construction, so I add a constructor with a fourth parameter that chains to the existing one and then sets the property. A host with a settings panel may want to switch while the command is alive, so SizeInput also has a public setter. The three-argument constructor keeps its signature, which matters because the tests create the command with a view, its scene and HelperTypes.KeyPoint, and that call must go on compiling and meaning radius.

Cloning is the place where this would quietly go wrong. Clone builds a fresh Cmd3DConstructSphere from the graphics control, the parent node and HelperType. If I left it alone, a command in diameter mode would yield a copy in radius mode, and the same typed 10 would give spheres of different sizes in the original and in the nested command. So Clone passes SizeInput to the new constructor. The copy is still a plain Cmd3DConstructSphere, as the comment there says, and for a command left at its default the result is what it is today.

Take concrete numbers. With the present lines a typed 10 sets Radius to 10, and there is no way to get anything else. With the new lines a default command still sets Radius to 10. With SizeInput at Diameter, 10 gives a Radius of 5 and 7 gives 3.5. Multiplying by 0.5f loses no precision for any ordinary float, so no rounding creeps in.

Odd values need no special treatment. HandleLengthInput checks no range today: zero or a negative length goes to the operator as typed. Halving keeps zero at zero and keeps the sign, so -10 becomes -5 in diameter mode, and whatever the operator does with a negative radius it does in both modes. Adding a range check here would change results for radius users, which nobody asks for.

Switching the mode midway deserves a clear rule. I let a new value count from the next typed length and leave alone a size that has already gone to the operator. Reapplying the last number would mean storing it and then resizing a sphere the user may already have accepted, or overwriting a radius picked in the view since then. Changing the setting should not move geometry by itself. The stage plays no part either: a length that arrives in any stage goes through the same conversion.

There is a derived command to think about. Cmd3DConstructClipPoint inherits from this class and overrides CreateOp. It picks up the new property with the default Radius, so its behaviour stays as it is, and CreateOp keeps its signature. ToRadius is private, since I see no need for a subclass to redefine what a diameter is. Whether that command has any use for a typed size I leave open.

Several comments stop being true once this is in. The header says that input is passed to the operator unchanged, which now holds for points but not for every length. The remark in CreateExposedActionList calls stage 1 radius input, and it should mention that the same control can take a diameter. The comment in HandleLengthInput needs the conversion added. The class summary is also the natural place to mention the choice, because that is where someone looking for it starts.

A test should pin down the default first: a command made with three arguments reports Radius, and a typed 10 reaches the operator as 10. Then diameter mode, set once through the constructor and once through the property, should turn 10 into 5. A clone of a diameter command should report Diameter, and a clone of a default one Radius. One more case types 10 in radius mode, switches to diameter and checks that the operator still holds 10 until another length arrives. Since HandleLengthInput is protected, the test probably needs a small derived class to call it, and reading Radius back from the operator depends on a getter I still have to check.

@@ -2,8 +2,9 @@
  * Runs sphere construction in two stages: stage 0 takes the center point and stage 1 the radius.
  * CreateOp is virtual, so a subclass can put in another operator while Execute still attaches the
  * same three event handlers. Stage reports only store the stage and rebuild the actions, and
- * CreateExposedActionList picks point or radius controls from it. Input is passed to the operator
- * unchanged, with no clip-plane projection.
+ * CreateExposedActionList picks point or radius controls from it. Points are passed to the operator
+ * unchanged, with no clip-plane projection. A typed length is a radius by default; when SizeInput
+ * is Diameter it is halved first, because the operator is always given a radius.
  */
 using System.Collections.Generic;
 using QUADATO.Harness.Actuator.Operators.Lib3D;
@@ -19,7 +20,8 @@
 namespace QUADATO.Harness.Actuator.Commands.Lib3D
 {
     /// <summary>
-    /// Construct sphere.
+    /// Construct sphere. A typed size is read as the radius or, if <see cref="SizeInput"/> says so,
+    /// as the diameter.
     /// </summary>
     public class Cmd3DConstructSphere : Base3DConstructCommand
     {
@@ -29,6 +31,20 @@
            Base3DConstructWithHelpers.HelperTypes helperType)
            : base(graphicsControl, parent, helperType)
         {
+        }
+
+        /// <summary>
+        /// Create the command and choose how typed sizes are read.
+        /// </summary>
+        /// <param name="graphicsControl">The graphics control to work in</param>
+        /// <param name="parent">The parent of the new sphere</param>
+        /// <param name="helperType">The type of construction helper</param>
+        /// <param name="sizeInput">Whether a typed length is a radius or a diameter</param>
+        public Cmd3DConstructSphere(IGraphicsControl graphicsControl, IRenderable parent,
+           Base3DConstructWithHelpers.HelperTypes helperType, SizeInputMode sizeInput)
+           : this(graphicsControl, parent, helperType)
+        {
+            SizeInput = sizeInput;
         }
 
         /// <summary>
@@ -61,8 +77,9 @@
         public override object Clone()
         {
             // The copy is always a plain Cmd3DConstructSphere, even when called on a subclass, and
-            // has no operator until its own Execute.
-            return new Cmd3DConstructSphere(_graphicsControl, _parentNode, HelperType);
+            // has no operator until its own Execute. It reads typed sizes the same way as this
+            // command does.
+            return new Cmd3DConstructSphere(_graphicsControl, _parentNode, HelperType, SizeInput);
         }
         #endregion
 
@@ -72,7 +89,7 @@
         {
             var list = base.CreateExposedActionList();
             // Stage 0 shows point input and stage 1 radius input; any other stage shows only the
-            // base list.
+            // base list. The radius input also serves for diameters, see SizeInput.
             switch (Stage)
             {
                 case 0:
@@ -100,6 +117,42 @@
         protected override string LrsKeyBase => "csdSphere";
         #endregion
 
+        #region size input
+
+        /// <summary>
+        /// The meaning of a length typed for the sphere.
+        /// </summary>
+        public enum SizeInputMode
+        {
+            /// <summary>
+            /// The length is the radius.
+            /// </summary>
+            Radius,
+
+            /// <summary>
+            /// The length is the diameter.
+            /// </summary>
+            Diameter
+        }
+
+        /// <summary>
+        /// How a typed length is read; Radius by default. A new value counts from the next typed
+        /// length on and does not resize the current sphere. The input control does not change.
+        /// </summary>
+        public SizeInputMode SizeInput { get; set; } = SizeInputMode.Radius;
+
+        /// <summary>
+        /// Convert a typed length to the radius the operator needs.
+        /// </summary>
+        /// <param name="len">The length as typed</param>
+        /// <returns>The radius of the sphere</returns>
+        private float ToRadius(float len)
+        {
+            return SizeInput == SizeInputMode.Diameter ? len * 0.5f : len;
+        }
+
+        #endregion
+
         #region event handlers
 
         void CmdConstructSphere_StepFinished(object sender, OpStageEventArgs e)
@@ -118,9 +171,9 @@
 
         protected override void HandleLengthInput(float len)
         {
-            // Every length goes to Radius, whatever the stage.
+            // Every length goes to Radius, whatever the stage. A diameter is halved on the way.
             if (_opConstruct != null)
-                ((Op3DConstructSphere)_opConstruct).Radius = len;
+                ((Op3DConstructSphere)_opConstruct).Radius = ToRadius(len);
         }
 
         #endregion
